The curve can be walked by distance, but there is no way to go the other way. Given a position in space, such as an object that has drifted off the path, a caller cannot find out how far along the curve the closest point lies. Nor can a known curve time be turned into a distance. Callers are left to sample the curve themselves and guess. Add both lookups. Positions beyond either end should give the start or the full length, and the accuracy should not be limited to sample spacing. Existing lookups must keep their results.

The class answers questions in one direction only. A caller hands over a distance, TimeForDistance turns it into a curve time by interpolating between two entries of the arc length table, and a point or tangent comes out. Nothing takes a position and says where on the curve it belongs, and nothing takes a time and says how much length lies behind it.

That gap matters because distance is the currency callers use. The level path section model asks this class for its length, for a point at a distance and for a tangent at a distance. Anything that wants to place a free-moving object back on such a path needs a distance to start from, and today it can only get one by stepping through distances and comparing results by hand.

The table already holds most of what is needed. While it is built, each sample's point is computed, measured against the previous one and then dropped once it has served as the previous point. Only the time and the travelled length survive. If I keep the positions as well, a search can run over stored data instead of evaluating the cubic again for every sample on every call. The cost is one Vector3 per sample, which is modest next to repeating the curve formula thousands of times.

I split the work into two mappings that are useful separately. One goes from a position to the nearest curve time, the other from a curve time to a distance, and the position-to-distance query is simply the second applied to the first. Someone who wants the nearest point itself can feed the time to PointAtTime and never touch lengths.

The time-to-distance direction is easy because the samples are evenly spaced in time: entry i sits at i divided by the segment count. No binary search is needed; multiplying the time by the segment count gives the index and the fraction together. With 50 segments and lengths 3 and 5 at times 0.06 and 0.08, a time of 0.07 scales to 3.5, so the index is 3, the fraction is a half and the answer is 4. That is the same straight-line interpolation TimeForDistance ends with, so the two undo each other up to float rounding wherever the segment has length.

Two bounds need care there. Times at or below zero give 0, and times at or above one give the last table entry, which keeps the result within the curve. A time just under one can still round up to the segment count when multiplied, which would read past the end, so the index is held to the last segment. The fraction is then 1 and the interpolation lands on the full length.

For the nearest point, the obvious route is to take the closest stored sample. I don't want to stop there, because the answer would jump from sample to sample as an object moves, which is exactly wrong for something meant to follow a path smoothly. It can also pick the wrong part of the curve. With samples about 2 units apart, a position lying on the curve midway between two of them is about 1 unit from either, so another stretch passing half a unit away could win if one of its samples happens to be close by.

Measuring against the chord between each pair of samples avoids most of that. The position is projected onto the chord, the projection is clamped to the chord's ends, and the squared distance is compared. The remaining error is how far the curve bows away from its chord, which is far smaller than the sample spacing on a gentle bend. Coincident samples give a chord of zero length, so the projection has to fall back to the start point rather than divide by zero, the same situation TimeForDistance already guards against.

The chord only says where to look. To refine the time I bisect on the sign of the dot product between the offset from the position to the curve point and the tangent there. It is negative while moving forward still brings the curve closer and positive once it leads away. I prefer this to comparing distances at trial times, because squared distance is almost flat around its minimum and floats lose the difference there, while the sign changes cleanly. The tangent does not need normalising, since only the sign is used.

The nearest curve point can fall slightly outside the chosen chord's own times on a bend, so the search takes in one more segment on each side, clipped to the table. With at least 32 segments that window is at most 3/32 of the curve, and twenty halvings bring it to about 0.0000001, which is around what a float near 1 can tell apart. More steps would buy nothing.

The ends deserve an exact answer. If every midpoint says the curve is moving away, the lower bound never moves and returning it gives exactly 0. If every midpoint says it is still approaching, the upper bound never moves, so I return that bound in this case and get exactly 1. A curve whose points all coincide has a zero tangent, which counts as not approaching, so it settles on time 0 and distance 0.

A straight curve with control points at x of 0, 1, 2 and 3 and a desired segment length of 1 makes this concrete. Today it gets 32 segments and offers no answer for the position (1.5, 2, 0). With the new search, the chords on either side of the middle tie and the earlier one, number 16, is kept. The window runs from 0.4375 to 0.53125, the first midpoint 0.484375 gives a negative product of about -0.14, and the search closes in on time 0.5 and distance 1.5. The position (-2, 1, 0) gives 0, and (4, 0, 0) gives the whole length of 3.

There are limits I accept. The scan is linear in the number of samples, and one caller uses a desired segment length of 0.04, so a curve 100 units long means about 2500 chords per query. That is plain arithmetic on stored arrays and probably fine for a few objects per frame. Restricting the scan around a previous answer would be faster, but it would need state from the caller and could get stuck on the wrong stretch. Where the curve turns very tightly within the window there may be several local minima, and the bisection settles on one of them.

Tests should pin the straight-line cases above, including exact 0 and full length beyond the ends, and a round trip on a bent curve that doesn't cross itself: take the point at some distance, ask for its nearest distance and expect the same value within a small tolerance. Moving a control point between two queries should show that positions are refreshed along with lengths. The times and lengths go into the table by the same arithmetic as before, so the existing lookups keep their values, and comparing a few of them is a cheap check.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a cubic Bezier curve from four control points and maps distance along it to curve
- * time, so a caller can move along it at a constant rate. Distance queries go through an arc
- * length table that BuildTableIfNeeded builds on first use and rebuilds after any control point
- * changes; time queries use the formulas directly.
+ * time, so a caller can move along it at a constant rate. It also maps a position in space to the
+ * nearest place on the curve. Distance and nearest queries go through an arc length table that
+ * BuildTableIfNeeded builds on first use and rebuilds after any control point changes; point and
+ * tangent queries by time use the formulas directly.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 
 	private float desiredSegmentLength;
 
-	// arc length table: curve time and length travelled at each sample, for the points it was built from
+	// arc length table: curve time, length travelled and position at each sample, for the points it
+	// was built from
 	private Vector3[] tablePoints;
+	private Vector3[] tablePositions;
 	private float[] tableTimes;
 	private float[] tableLengths;
 	#endregion
@@ -54,6 +57,15 @@
 	public Vector3 TangentAtDistance(float distance)
 	{
 		return TangentAtTime(TimeForDistance(distance)).normalized;
+	}
+
+	/// <summary>
+	/// Distance along the curve of the point on it nearest to position. Positions beyond the start
+	/// give 0, and those beyond the end give the length.
+	/// </summary>
+	public float DistanceNearestTo(Vector3 position)
+	{
+		return DistanceForTime(TimeNearestTo(position));
 	}
 
 	/// <summary>
@@ -91,6 +103,29 @@
 		float percentage = segmentLength > 0f ? (distance - tableLengths[low - 1]) / segmentLength : 0f;
 		return Mathf.Lerp(tableTimes[low - 1], tableTimes[low], percentage);
 	}
+
+	/// <summary>
+	/// The inverse of TimeForDistance. Times at or below zero give 0, and those at or past 1 give
+	/// the length. Example: lengths 3 and 5 at times 0.06 and 0.08, with time 0.07, give 4.
+	/// </summary>
+	public float DistanceForTime(float t)
+	{
+		BuildTableIfNeeded();
+
+		int segments = tableLengths.Length - 1;
+		if (t <= 0f) {
+			return 0f;
+		}
+		if (t >= 1f) {
+			return tableLengths[segments];
+		}
+
+		// Samples are evenly spaced in time, so the index follows from t. A t just under 1 can
+		// round up to the last sample, which has no segment after it.
+		float scaled = t * segments;
+		int index = Mathf.Min((int)scaled, segments - 1);
+		return Mathf.Lerp(tableLengths[index], tableLengths[index + 1], scaled - index);
+	}
 	#endregion
 
 	#region Time
@@ -104,6 +139,56 @@
 	{
 		float u = 1f - t;
 		return (3f * u * u) * (p1 - p0) + (6f * u * t) * (p2 - p1) + (3f * t * t) * (p3 - p2);
+	}
+	#endregion
+
+	#region Nearest
+	/// <summary>
+	/// Curve time of the point on the curve nearest to position. Where an end of the curve is
+	/// nearest, it gives exactly 0 or 1.
+	/// </summary>
+	public float TimeNearestTo(Vector3 position)
+	{
+		BuildTableIfNeeded();
+
+		// Chords rather than samples, since the nearest sample can lie on another stretch of the
+		// curve that passes close by.
+		int last = tablePositions.Length - 1;
+		int nearest = 1;
+		float nearestSqrDistance = float.PositiveInfinity;
+		for (int i = 1; i <= last; i++) {
+			float sqrDistance = SqrDistanceToChord(position, tablePositions[i - 1], tablePositions[i]);
+			if (sqrDistance < nearestSqrDistance) {
+				nearestSqrDistance = sqrDistance;
+				nearest = i;
+			}
+		}
+
+		// the nearest curve point can fall just outside the chord's times, so search one more
+		// segment on each side
+		float low = tableTimes[Mathf.Max(nearest - 2, 0)];
+		float end = tableTimes[Mathf.Min(nearest + 1, last)];
+		float high = end;
+		for (int i = 0; i < 20; i++) {
+			float mid = (low + high) * 0.5f;
+			// negative while moving forward still brings the curve closer to the position
+			if (Vector3.Dot(PointAtTime(mid) - position, TangentAtTime(mid)) < 0f) {
+				low = mid;
+			} else {
+				high = mid;
+			}
+		}
+		// a bound that never moved is returned as it is, which keeps 0 and 1 exact
+		return high == end ? high : low;
+	}
+
+	private static float SqrDistanceToChord(Vector3 position, Vector3 start, Vector3 end)
+	{
+		Vector3 chord = end - start;
+		float sqrLength = chord.sqrMagnitude;
+		// coincident samples leave only the start point to measure to
+		float along = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, chord) / sqrLength) : 0f;
+		return (start + along * chord - position).sqrMagnitude;
 	}
 	#endregion
 
@@ -131,6 +216,8 @@
 
 		tableTimes = new float[segments + 1];
 		tableLengths = new float[segments + 1];
+		tablePositions = new Vector3[segments + 1];
+		tablePositions[0] = p0;
 		// Summed in double and rounded to float per entry, so small chords keep their precision as
 		// the total grows.
 		double travelled = 0.0;
@@ -142,6 +229,7 @@
 			previous = point;
 			tableTimes[i] = t;
 			tableLengths[i] = (float)travelled;
+			tablePositions[i] = point;
 		}
 	}
 	#endregion
